In the COM-visible user list, every member that returns a single user repeats the same conversion from native user to IUser, including its inline factory. There are six copies, and the two positional lookups are identical apart from a parameter name. Any adjustment to how a user is wrapped has to be made six times, and a missed copy would make members disagree. The conversion rule should be stated once, and the positional lookup should exist once. Public members, signatures, results and exceptions must stay exactly as they are for COM and .NET callers.

First, Last, GetByIndex, ItemByIndex and the two Item overloads all do the same two things: they fetch one native user from _native, then pass it to Converter.Intf with an anonymous method that returns new User(User). Only the fetch differs. The second half is spelled out in full six times, four lines each, so the part that distinguishes one member from another sits in the middle of a long line and is easy to overlook.

The cause is simply that the class has no place of its own for the rule "a native user becomes an IUser like this". Each member carries a private copy instead. That is harmless while the copies agree, but nothing keeps them in agreement. If the wrapping ever needs another constructor argument, First and Item(int) could end up handing out differently built users, and the compiler would not object.

I want one private static method, WrapUser, which takes a TORLAFEN.API.User and makes the Converter.Intf call with the factory. Each member then reads as its fetch and nothing else, such as WrapUser(_native.First) or WrapUser(_native[key]). Static is right because the conversion uses only its argument and no state of the list. Private matters more here than usual, since the class is exposed to COM through IUserList and the interface must not gain a member; a private helper leaves the contract alone.

A smaller step would be to share only the anonymous method, for instance in a static field, and keep calling Converter.Intf in each member. That still repeats the generic arguments and the call shape six times, so it solves half the problem. Calling new User directly in each member would be shorter still, but it would bypass Converter.Intf, which probably deals with a missing native value before invoking the factory. I am not willing to change that in a refactor, so the helper keeps the Converter.Intf call with the same type arguments.

ItemByIndex deserves separate treatment. Its parameter is called key, yet it passes that value to _native.GetByIndex, exactly as GetByIndex does with Index. The two are one operation under two names, so ItemByIndex can return GetByIndex(key). Neither method is virtual, so the call lands on this class's own lookup. Both names have to remain because callers may use either, and the parameter name has to remain too because .NET callers can pass arguments by name. A short comment can say that key is a position there, since next to Item(int key) the name misleads.

Take GetByIndex(0) and ItemByIndex(0). Under the present lines each asks _native.GetByIndex(0) for a native user and sends it through its own copy of the conversion. Under the new lines ItemByIndex(0) goes to GetByIndex(0), which makes the same native call once and hands the value to WrapUser. For Item("abc"), Converter.CheckNull("abc") still runs first, its result still indexes _native, and the value found still reaches Converter.Intf with an equivalent factory.

The failure cases follow the same path. The native fetch is evaluated before WrapUser is entered, so an exception from an out-of-range position or an unknown key leaves from the same native call as before; only the stack trace of a failing ItemByIndex gains a frame. If a fetch yields null, that null is passed on to Converter.Intf just as it is now, so whatever that method does with it is unaffected. A null string key still meets Converter.CheckNull before the lookup.

Nothing else should have to change. The client class builds this list by passing its native Users collection to the UserList constructor, and that constructor is not involved. A useful test would fill a native list with two users and check that First, Last, both Item overloads and both positional lookups each return an IUser over the expected native user, and that GetByIndex(1) and ItemByIndex(1) agree. It should also compare the outcome for a position past the end through both names, since that is where the delegation could drift later.

@@ -62,10 +62,7 @@
         {
             get
             {
-                return Converter.Intf<IUser, TORLAFEN.API.User>(_native.First, delegate (TORLAFEN.API.User User)
-                {
-                    return new User(User);
-                });
+                return WrapUser(_native.First);
             }
         }
 
@@ -73,10 +70,7 @@
         {
             get
             {
-                return Converter.Intf<IUser, TORLAFEN.API.User>(_native.Last, delegate (TORLAFEN.API.User User)
-                {
-                    return new User(User);
-                });
+                return WrapUser(_native.Last);
             }
         }
 
@@ -87,10 +81,7 @@
 
         public IUser GetByIndex(int Index)
         {
-            return Converter.Intf<IUser, TORLAFEN.API.User>(_native.GetByIndex(Index), delegate (TORLAFEN.API.User User)
-            {
-                return new User(User);
-            });
+            return WrapUser(_native.GetByIndex(Index));
         }
 
         public override string ToString()
@@ -103,18 +94,15 @@
         /// </summary>
         public IUser Item(string key)
         {
-            return Converter.Intf<IUser, TORLAFEN.API.User>(_native[Converter.CheckNull(key)], delegate (TORLAFEN.API.User User)
-            {
-                return new User(User);
-            });
+            return WrapUser(_native[Converter.CheckNull(key)]);
         }
 
+        /// <summary>
+        /// Same lookup as GetByIndex: key is a position here, not a user key.
+        /// </summary>
         public IUser ItemByIndex(int key)
         {
-            return Converter.Intf<IUser, TORLAFEN.API.User>(_native.GetByIndex(key), delegate (TORLAFEN.API.User User)
-            {
-                return new User(User);
-            });
+            return GetByIndex(key);
         }
 
         /// <summary>
@@ -128,7 +116,16 @@
 
         public IUser Item(int key)
         {
-            return Converter.Intf<IUser, TORLAFEN.API.User>(_native[key], delegate (TORLAFEN.API.User User)
+            return WrapUser(_native[key]);
+        }
+
+        /// <summary>
+        /// The one conversion from a native user to IUser, shared by every member that returns a
+        /// single user.
+        /// </summary>
+        private static IUser WrapUser(TORLAFEN.API.User native)
+        {
+            return Converter.Intf<IUser, TORLAFEN.API.User>(native, delegate (TORLAFEN.API.User User)
             {
                 return new User(User);
             });
